The held-read test device in the 2000 series tests goes wrong quietly at its edges. Answering when no read is held does nothing. A missing value fails without saying which item, possibly after some reads have already been delivered. A read that a callback queues while an answer is under way is thrown away unanswered. Each can leave a test passing for the wrong reason or failing far from its cause. An answer with nothing held or a value missing should fail clearly before delivering anything, late reads should stay held, and tests should cover all three.

The fake device exists so that a test can look at a component before its read completes and again afterwards. Answer is the hinge between those two moments, so anything it swallows or half does turns into a misleading result in the test that called it. Reading it with that in mind, I find three situations it does not handle well, all in one short method.

The first is an empty list. Answer loops over a copy of Pending and then clears it, so with no held read the loop body never runs and the method returns normally. A test that forgets to trigger a read, or whose component stops issuing one, goes on as if the values had arrived. It then fails at some later assertion about the component, or passes if that assertion happens to hold for the unread state too.

The second is a missing value. The lookup through the dictionary indexer does throw, and the comment beside it says so, but the remoting proxy ties this code to the .NET Framework, whose KeyNotFoundException message does not name the key. More importantly, the lookup happens while the loop is already delivering. If two reads are held and the second asks for an absent name, the first callback has already run when the exception comes out, and since Pending.Clear is never reached, both reads are still listed. A further Answer would deliver the first one twice.

The third is the most surprising. The comment on the loop explains that a snapshot is taken so that a callback which adds to Pending does not break the iteration. That is true of the iteration, but the Clear at the end also removes whatever the callback added. Take one held read whose callback queues another: Pending holds one entry, then two during the callback, then none. The second read was never in the snapshot, so it is dropped without an answer, although the comment says that the list is cleared once every held read has been answered.

The remedy for that is order. I copy the held reads, clear Pending, and only then run the callbacks. In the same example Pending goes from one entry to none, then back to one when the callback queues its read, and it stays at one after Answer returns. I considered looping until the list is empty, so that late reads are answered in the same call. That would never finish for a component that asks again each time it is answered, and it would take away the test's chance to check the component between the two reads, which is what holding reads is for.

For missing values I check every item of every held read against the dictionary before touching the list. Supplying only PressureUnit with the value 6 while a held read also asks for SensorType currently ends in an exception that does not say which name is absent. With the check in place the message is "No value supplied for item SensorType.", no callback has run, and every read is still held, so a complete answer can follow. I keep KeyNotFoundException as the type, because that is what the indexer throws today and a test expecting it should not have to change. The check stops at the first absent name, which is enough to put a test right.

For an empty list I throw InvalidOperationException, since the fault lies in the state of the device and not in the values passed. That requires the System namespace to be imported. It is a stricter contract than today's, so I consider the two existing tests. Both assert a result that depends on values arriving through Answer, so each must have a read held when it calls it, and both should go on working as they are.

An alternative would be to leave Answer lenient and have each test assert on Pending.Count first. That spreads the same precaution over every test and relies on someone remembering it. Putting it into the fake means that a new test gets it for free, and the failure appears on the line where the mistake is.

The tests should pin down the behaviour through real components where that is possible. For the missing value I use the pressure formatter: 1.23456f formats as "1.23456" before any answer, must still do so after the refused one, and becomes "1.235" once both values are supplied. This rests on the formatter asking for both names in its first round of reads, which the existing test strongly suggests. It does not matter whether they come in one read or in two, because the check covers all held reads before any is delivered.

For the late read I take the read that the transfer-function feature queues and replace its callback with one that puts the original read back on the list. Reusing the component's own item collection avoids building one by hand. After the first answer exactly one read must be held, with the same items, and a second answer with a transfer function of 2 must enable IsTFCone. Under the present order the list would be empty at that first check. The empty case needs no component at all, only a fresh device.

The comments need care as well. The remark about the indexer throwing no longer describes where the failure happens, and the one about clearing the list at the end becomes wrong, so both give way to text that matches the new order. The description of Pending should say that it lists reads still held and what becomes of those that arrive during an answer, and the opening comment should mention that Answer can refuse. One limit remains: if a callback itself throws, the reads after it are no longer listed. I accept that, because such an exception normally ends the test anyway.

@@ -4,10 +4,12 @@
  * collection and callback instead of answering it. A test can therefore check the component before
  * its read completes, then call Answer to deliver the values and check it again. Each test builds
  * its own proxy. The constructor fixes the thread culture so that expected strings compare the
- * same on any machine.
+ * same on any machine. Answer fails before it delivers anything when no read is held or a value is
+ * missing, so a mistake in a test shows up where it is made.
  */
 namespace SOLRELIO.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -32,8 +34,9 @@
         class Device : RealProxy
         {
             /// <summary>
-            /// Reads in the order they arrived: the items each read asks for, paired with the
-            /// callback that receives their values.
+            /// Reads still held, in the order they arrived: the items each read asks for, paired
+            /// with the callback that receives their values. A read that arrives while Answer runs
+            /// is held for the next Answer.
             /// </summary>
             public readonly List<KeyValuePair<ItemCollection, DeviceReadCallback>> Pending = new List<KeyValuePair<ItemCollection, DeviceReadCallback>>();
 
@@ -54,23 +57,42 @@
                 return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
             }
 
-            /// <summary>Answers every held read with the values of the items it asks for.</summary>
+            /// <summary>
+            /// Answers every held read with the values of the items it asks for. Throws before any
+            /// callback runs if no read is held or a value is missing.
+            /// </summary>
             public void Answer(Dictionary<string, object> values)
             {
-                // Iterates a snapshot, so a callback that adds to Pending does not break the loop;
-                // the list is cleared once every held read has been answered.
-                foreach (var read in Pending.ToList())
+                if (Pending.Count == 0)
+                {
+                    throw new InvalidOperationException("No read is held, so there is nothing to answer.");
+                }
+                // A test must supply every item the component reads. All held reads are checked
+                // first, so a missing value leaves every one of them held.
+                foreach (var read in Pending)
+                {
+                    foreach (Item item in read.Key)
+                    {
+                        if (!values.ContainsKey(item.Name))
+                        {
+                            throw new KeyNotFoundException("No value supplied for item " + item.Name + ".");
+                        }
+                    }
+                }
+
+                // The list is cleared before the first callback runs, so a read that a callback
+                // adds to Pending is kept.
+                var held = Pending.ToList();
+                Pending.Clear();
+                foreach (var read in held)
                 {
                     var results = new ItemValueResultCollection();
                     foreach (Item item in read.Key)
                     {
-                        // The dictionary indexer throws if a read asks for a name it lacks, so a
-                        // test must supply every item the component reads.
                         results.Add(new ItemValueResult(item.Name) { Value = values[item.Name] });
                     }
                     read.Value(new ReadResponse(StatusCode.Good, results, null));
                 }
-                Pending.Clear();
             }
         }
 
@@ -96,6 +118,21 @@
         }
 
         [Fact]
+        public void Pressure_precision_is_untouched_by_an_answer_that_lacks_a_value()
+        {
+            var device = new Device();
+            var formatter = new DisplayPrecisionFormatter((IDeviceBase)device.GetTransparentProxy(), null, new CoreTests.Log());
+
+            Assert.Equal("1.23456", formatter.Format(1.23456f, null));
+            var error = Assert.Throws<KeyNotFoundException>(() => device.Answer(new Dictionary<string, object> { { "PressureUnit", 6 } }));
+            Assert.Contains("SensorType", error.Message);
+            // Nothing was delivered, and the reads are still held for a complete answer.
+            Assert.Equal("1.23456", formatter.Format(1.23456f, null));
+            device.Answer(new Dictionary<string, object> { { "PressureUnit", 6 }, { "SensorType", 1 } });
+            Assert.Equal("1.235", formatter.Format(1.23456f, null));
+        }
+
+        [Fact]
         public void Tank_shape_features_follow_the_transfer_function()
         {
             var device = new Device();
@@ -108,5 +145,29 @@
             // A transfer function of 2 turns on only IsTFCone among the four shape features.
             Assert.Equal(new[] { false, false, true, false }, new[] { "IsTFNormal", "IsTFcylindrical", "IsTFCone", "IsTFSphere" }.Select(feature.IsFeatureEnabled));
         }
+
+        [Fact]
+        public void Read_queued_by_a_callback_is_held_for_the_next_answer()
+        {
+            var device = new Device();
+            var feature = new IsTransferFunctionEnum("IsTFCone", null, (IDeviceBase)device.GetTransparentProxy(), new CoreTests.Log());
+            feature.Read();
+            // The first answer only puts the feature's own read back on the list.
+            var read = device.Pending.Last();
+            device.Pending[device.Pending.Count - 1] = new KeyValuePair<ItemCollection, DeviceReadCallback>(read.Key, response => device.Pending.Add(read));
+
+            device.Answer(new Dictionary<string, object> { { "TransferFunction", 2 } });
+            Assert.Same(read.Key, Assert.Single(device.Pending).Key);
+            device.Answer(new Dictionary<string, object> { { "TransferFunction", 2 } });
+            Assert.True(feature.IsFeatureEnabled("IsTFCone"));
+        }
+
+        [Fact]
+        public void Answer_without_a_held_read_fails()
+        {
+            var device = new Device();
+
+            Assert.Throws<InvalidOperationException>(() => device.Answer(new Dictionary<string, object> { { "TransferFunction", 2 } }));
+        }
     }
 }
